The debug unlock helper is all-or-nothing. Calling it grants every cup, city, race and car, the suspension upgrade, the tutorial flags and the one-time screen flags at once. That makes it useless for reproducing states in between. Examples are a profile that owns every car but still has to go through the tutorial, or one with all cities unlocked that should still see the credits and the unlock animation. Debug tooling needs to unlock any chosen combination of these parts, through a call named `Unlock` that takes the profile and the wanted parts. The existing full unlock must keep behaving exactly as it does today.

The helper currently has one entry point, `UnlockEverything(UserProfile profile)`, and it works through seven things in a fixed order. It fills in missing cups, cities, races and cars from the game catalog and grants `upgrade_suspension` if it is missing, clearing `HasPendingUpgrade` when it does. It then resets `profile.Tutorial` to `None`, ORs in five tutorial steps and sets `HasPlayedTutorial`. Last, it sets `ShownCreditsBeforeGameOver` and `HasSeenUnlockAnimation`. A caller cannot choose any subset. Anyone who wants a profile with all cars but an unfinished tutorial has to run the full unlock and then undo parts of it by hand, and undoing the tutorial is lossy, because the helper overwrites `Tutorial` wholesale instead of adding to it.

I want callers to name the parts they want unlocked. A flags enum fits this well because the parts are independent and freely combinable. Its members are `Cups`, `Cities`, `Races`, `Cars`, `SuspensionUpgrade`, `Tutorial` and `OneTimeScreens`, plus `None` and an `All` that ORs the seven together. I nest it inside `UserProfileDebug` so it lives next to the only code that reads it, and I spell the attribute `[System.Flags]` so I do not have to add a `using System;`. A new using could in principle make some of the game's own type names ambiguous, such as `Random` or other common names, even though none appear in this file today.

The public surface becomes `Unlock(UserProfile profile, UnlockCategories categories)`, and `UnlockEverything(profile)` turns into a one-line call to `Unlock(profile, UnlockCategories.All)`. Keeping `UnlockEverything` with its exact signature matters because debug menus or cheat hooks elsewhere probably call it. Those callers must get the same result in the same order, and delegating with `All` guarantees that, since every guard passes.

The obvious way to gate each section is to wrap it in `if (...) { ... }`. Every loop body would then move one level deeper, though, so roughly seventy lines would be reindented without any change in meaning, and every existing comment inside the loops would shift with them. The catalog sections have a simpler option. Each one starts by fetching a list from `GameItemContainer.Instance.GetItemsOfType<T>()` and then loops over it. If the category is not requested, I fetch an empty `List<T>` instead, and the loop runs zero times. The loop bodies, including the bonus-city comment and the long upgrade comment, stay exactly as they are. A skipped category also never touches `GameItemContainer`, so it costs nothing and has no side effects there.

The upgrade section needs one extra check. Its loop does nothing unless it finds `upgrade_suspension` missing, and only in that case does it add the upgrade, clear `HasPendingUpgrade` and break. With an empty list none of that happens, so `HasPendingUpgrade` keeps whatever value the profile had. That is the right meaning for "suspension upgrade not requested". I name the flag `SuspensionUpgrade` rather than `Upgrades` so that nobody expects it to grant every upgrade. The section only ever grants the one.

The tutorial and screen parts are plain assignments with no list to swap out, so there I use real `if` blocks. The tutorial block keeps its comment about assigning `None` first, and that comment stays true inside the guard: when `Tutorial` is requested, the result is still exactly the five steps OR'd together. I split the two trailing screen flags into their own `OneTimeScreens` category because they are a separate concern from the tutorial steps. Wanting a finished tutorial while still seeing the credits screen is exactly the kind of state this change is meant to allow. The "Don't show stuff" comment moves into that block unchanged.

I add a small private `Includes(categories, category)` helper that returns `(categories & category) == category`. This keeps the seven guards short and readable, and equality rather than `!= 0` means the helper would still behave sensibly if it were ever asked about a combined mask. It is only ever called with single flags here. `Includes(x, None)` would always be true, but nothing passes `None` as the category.

Take `Unlock(profile, UnlockCategories.Cars | UnlockCategories.Tutorial)` on a fresh profile where the container holds no player items. Today there is no such call. The closest thing, `UnlockEverything`, would add every catalog cup, city, race and car, add the suspension upgrade, set `HasPendingUpgrade` to false, set the tutorial flags and set both screen flags. With the new code, `Cars` and `Tutorial` pass their guards and the rest do not. Only `profile.Cars` grows. `Tutorial` becomes the five steps and `HasPlayedTutorial` is true, while `Cups`, `Cities`, `Races`, `Upgrades`, `HasPendingUpgrade`, `ShownCreditsBeforeGameOver` and `HasSeenUnlockAnimation` are left as they were.

A second example is `Unlock(profile, UnlockCategories.None)`. Every list is empty and both `if` blocks are skipped, so the profile is not modified at all. That is a harmless no-op and a useful baseline in a test. `UnlockEverything(profile)` on the same fresh profile gives exactly what it gives today.

One existing quirk is deliberately left alone. Existence is still checked against `PlayerItemContainer.Instance` instead of the passed profile's lists, and the cup loop's comment still says so. Changing that would alter what `UnlockEverything` adds for profiles that are not the container's current one, and the task asks for the full unlock to stay the same. The file header, however, becomes inaccurate, because it describes a single operation that always does everything. I rewrite it to describe both entry points while keeping the sentences about the `PlayerItemContainer` lookup, which are still true.

Tests should pin down three things. `UnlockEverything` must produce the same profile as `Unlock` with `All`, including `HasPendingUpgrade` being cleared only when the suspension upgrade is actually added. Each single category must change only its own fields. For example, `Cities` alone still sets `IsBonusAndSeenPopup` on new bonus cities and leaves the tutorial untouched, and `Tutorial` alone overwrites a previously set step but does not set the screen flags. `None` must leave the profile unchanged.

No other file needs to change. The enum and `Unlock` are additions, the existing method keeps its name and parameters, and nothing stored or sent anywhere changes shape. The enum only exists at call time and is never written into the profile.

@@ -1,8 +1,9 @@
 /*
- * Gives a profile every cup, city, race and car in the game catalog, plus the suspension upgrade,
- * and marks the tutorial and one-time screens as finished. For each catalog type it asks
- * PlayerItemContainer for a player item with the same ItemId. It creates and appends a new player
- * item to the matching profile list only when that lookup finds none.
+ * Debug helpers that unlock parts of a profile. UnlockEverything gives a profile every cup, city,
+ * race and car in the game catalog, plus the suspension upgrade, and marks the tutorial and
+ * one-time screens as finished. Unlock does the same for only the requested categories. For each
+ * catalog type it asks PlayerItemContainer for a player item with the same ItemId. It creates and
+ * appends a new player item to the matching profile list only when that lookup finds none.
  */
 using System.Collections.Generic;
 using com.branevia.platform;
@@ -17,9 +18,32 @@
 
 public static class UserProfileDebug
 {
+    // Parts of a profile that Unlock can grant. Combine them to unlock only some of them.
+    [System.Flags]
+    public enum UnlockCategories
+    {
+        None = 0,
+        Cups = 1 << 0,
+        Cities = 1 << 1,
+        Races = 1 << 2,
+        Cars = 1 << 3,
+        SuspensionUpgrade = 1 << 4,
+        Tutorial = 1 << 5,
+        OneTimeScreens = 1 << 6,
+        All = Cups | Cities | Races | Cars | SuspensionUpgrade | Tutorial | OneTimeScreens
+    }
+
     public static void UnlockEverything(UserProfile profile)
     {
-        List<Cup> gameCups = GameItemContainer.Instance.GetItemsOfType<Cup>();
+        Unlock(profile, UnlockCategories.All);
+    }
+
+    public static void Unlock(UserProfile profile, UnlockCategories categories)
+    {
+        // A category that is not requested gets an empty list, so its loop does nothing.
+        List<Cup> gameCups = Includes(categories, UnlockCategories.Cups)
+            ? GameItemContainer.Instance.GetItemsOfType<Cup>()
+            : new List<Cup>();
         for (int i = 0; i < gameCups.Count; i++)
         {
             // Existence is checked against PlayerItemContainer.Instance, not against the passed
@@ -32,7 +56,9 @@
             }
         }
 
-        List<City> gameCities = GameItemContainer.Instance.GetItemsOfType<City>();
+        List<City> gameCities = Includes(categories, UnlockCategories.Cities)
+            ? GameItemContainer.Instance.GetItemsOfType<City>()
+            : new List<City>();
         for (int i = 0; i < gameCities.Count; i++)
         {
             PlayerCity playerCity = PlayerItemContainer.Instance.GetPlayerItem<PlayerCity>(gameCities[i].ItemId);
@@ -51,7 +77,9 @@
             }
         }
 
-        List<Race> gameRaces = GameItemContainer.Instance.GetItemsOfType<Race>();
+        List<Race> gameRaces = Includes(categories, UnlockCategories.Races)
+            ? GameItemContainer.Instance.GetItemsOfType<Race>()
+            : new List<Race>();
         for (int i = 0; i < gameRaces.Count; i++)
         {
             PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItem<PlayerRace>(gameRaces[i].ItemId);
@@ -62,7 +90,9 @@
             }
         }
 
-        List<CarModel> gameCars = GameItemContainer.Instance.GetItemsOfType<CarModel>();
+        List<CarModel> gameCars = Includes(categories, UnlockCategories.Cars)
+            ? GameItemContainer.Instance.GetItemsOfType<CarModel>()
+            : new List<CarModel>();
         for (int i = 0; i < gameCars.Count; i++)
         {
             CarModel gameCar = gameCars[i];
@@ -74,7 +104,9 @@
             }
         }
 
-        List<Upgrade> gameUpgrades = GameItemContainer.Instance.GetItemsOfType<Upgrade>();
+        List<Upgrade> gameUpgrades = Includes(categories, UnlockCategories.SuspensionUpgrade)
+            ? GameItemContainer.Instance.GetItemsOfType<Upgrade>()
+            : new List<Upgrade>();
         for (int i = 0; i < gameUpgrades.Count; i++)
         {
             // Unlike the other types, upgrades are granted only for the single ItemId
@@ -93,18 +125,29 @@
             }
         }
 
-        // Assigning None first drops any tutorial flags set before, so the result is exactly these
-        // five flags OR'd together.
-        profile.Tutorial = TutorialSteps.None;
-        profile.Tutorial |= TutorialSteps.ProScoreTutorial;
-        profile.Tutorial |= TutorialSteps.FirstGoldCity;
-        profile.Tutorial |= TutorialSteps.FirstClickedCity;
-        profile.Tutorial |= TutorialSteps.FirstBonusCity;
-        profile.Tutorial |= TutorialSteps.FinishedTutorialRace;
-        profile.HasPlayedTutorial = true;
+        if (Includes(categories, UnlockCategories.Tutorial))
+        {
+            // Assigning None first drops any tutorial flags set before, so the result is exactly these
+            // five flags OR'd together.
+            profile.Tutorial = TutorialSteps.None;
+            profile.Tutorial |= TutorialSteps.ProScoreTutorial;
+            profile.Tutorial |= TutorialSteps.FirstGoldCity;
+            profile.Tutorial |= TutorialSteps.FirstClickedCity;
+            profile.Tutorial |= TutorialSteps.FirstBonusCity;
+            profile.Tutorial |= TutorialSteps.FinishedTutorialRace;
+            profile.HasPlayedTutorial = true;
+        }
 
-        // Don't show stuff
-        profile.ShownCreditsBeforeGameOver = true;
-        profile.HasSeenUnlockAnimation = true;
+        if (Includes(categories, UnlockCategories.OneTimeScreens))
+        {
+            // Don't show stuff
+            profile.ShownCreditsBeforeGameOver = true;
+            profile.HasSeenUnlockAnimation = true;
+        }
+    }
+
+    private static bool Includes(UnlockCategories categories, UnlockCategories category)
+    {
+        return (categories & category) == category;
     }
 }
